When the user splits a selected row by kilograms or by pieces, any mistake in the dialog throws the whole entry away. Filling both fields or neither shows a message and ends the operation, so the user has to start again and retype everything. Zero or negative amounts and fractional piece counts are not recognised as mistakes at all and can go on to the database call.

After any such mistake, the user should see what is wrong and get the dialog back with the typed values still in it, until the answer is usable or they cancel. Usable amounts must be sent exactly as typed.

A05 opens MyInputBox once, with def built from two empty strings, and continues only if the answer is not "Cancel". The answer is split into TKmC, with kilograms at index 0 and pieces at index 1. If both are filled, or both are empty, ShowM explains the problem and the method returns. The explanation is fine, but the return discards the typed values and closes the operation. The two checks also look only at which field is filled, never at the amount itself.

Take "12,5" kilograms together with "3" pieces. Today the user reads "Zdecyduj się tylko na jeden podział" and the method ends. With the new lines the same message appears, def becomes "12,5|@|3", and the dialog opens again with that default, so the user only has to clear one field. Two empty fields keep their existing message as well, and the dialog then reopens empty.

The second gap shows with an empty kilogram field and "2,5" pieces. Exactly one field is filled, so both present checks pass and the text goes into the ocynk.towar_trawersa call. A kilogram value of "-5" passes in the same way. Under the new lines "2,5" is read as 2.5, which differs from its truncated value 2, so the user is told that the piece count must be a whole number. "-5" is told to be greater than zero. For "12,5" kilograms alone nothing changes, because the whole-number rule applies only when the piece field is filled, and "5,00" pieces is accepted because its value is whole.

For the repetition I make the MyInputBox call part of a while condition that ends on "Cancel". The dialog already takes its starting values from def in the same |@| form, so remembering the answer is one assignment after the split, and every rejected case simply continues. Calling A05 again from each failing check would also reopen the dialog, but it would read the panel and master fields again and reset def to two empty strings. A second MyInputBox call after each message would duplicate the long prompt. The separator c never changes, so it is set once before the loop.

A loop around a database call needs a definite exit on success. After the last RefreshCounters call the method therefore returns; without that, the dialog would open again after a successful update and invite a second split. Cancel remains a silent way out at every round, and since all checks come before SqlSetCommand, a rejected answer never reaches the database.

The amount check needs care, because I do not know every format the "Currency" field can return. I remove ordinary and non-breaking spaces, turn a comma into a dot and parse with the invariant culture, which suits a Polish decimal comma. This happens on a copy, so TKmC still holds the typed text that is sent. If the copy does not parse, I do not reject it: the text passes on to the database as it does now, because refusing a format that works today would be worse than leaving that judgement where it is. I also assume that the dialog accepts its own returned text as a default, which is probable but should be tried in the running form.

A test should use a scripted dialog and count the database calls. Both fields filled, then one valid field, should give one message, a second dialog carrying the first values, and one call. A rejected answer followed by Cancel should give no call. Single amounts of "0", "-5" and a piece count of "2,5" should all be refused, while "12,5" kilograms and "5,00" pieces should go through with their text unchanged. A valid first answer should open the dialog exactly once.

@@ -2,8 +2,11 @@
 /*
  * Asks the user for either a kilogram amount or a piece count for the selected OCR03SPEC2 row. It
  * passes that value and the master record id to the database function ocynk.towar_trawersa in
- * 'update' mode. Both grids are then refreshed.
+ * 'update' mode. Both grids are then refreshed. An answer that cannot be used is explained and
+ * asked for again, with the typed values kept.
  */
+using System.Globalization;
+
 namespace QualaTro.Algor.M1.OcFunkcje
 {
     public partial class BOCR03SPEC : AlgorBase
@@ -22,28 +25,36 @@
             {
                 def = ToString("") + @"|@|" + ToString("");
                 sel = _sel + (' ' + "|@|" + ' ');
-                // Both answers come back in one string, joined by |@|, kilograms first; Cancel
-                // skips the rest.
-                KmC = MyInputBox(@"Currency|@|Currency", @"Podaj ilość kilogramów podwieszonych|@|LUB" + '\n' + '\n' + "Podaj ilość sztuk podwieszonych", def, sel);
                 c = '|' + "@" + '|';
-                if (KmC != "Cancel")
+                // Both answers come back in one string, joined by |@|, kilograms first. The dialog
+                // opens again after an answer that cannot be used; Cancel skips the rest.
+                while ((KmC = MyInputBox(@"Currency|@|Currency", @"Podaj ilość kilogramów podwieszonych|@|LUB" + '\n' + '\n' + "Podaj ilość sztuk podwieszonych", def, sel)) != "Cancel")
                 {
                     // The separator becomes the single « so SplitToTabl can split on one marker.
                     KmC = Replace(KmC, c, "«");
                     TKmC = SplitToTabl(KmC, "«");
+                    // The typed values become the defaults if the dialog has to open again.
+                    def = ToString(TKmC[0]) + @"|@|" + ToString(TKmC[1]);
 
                     // Exactly one value must be given; otherwise a message is shown before any
                     // database call.
                     if (TKmC[0] != "" && TKmC[1] != "")
                     {
                         ShowM("Zdecyduj się tylko na jeden podział", "Komunikat");
-                        return;
+                        continue;
                     }
 
                     if (IsEmpty(TKmC[0]) && IsEmpty(TKmC[1]))
                     {
                         ShowM("Zdecyduj się na jeden z podziałów", "Komunikat");
-                        return;
+                        continue;
+                    }
+
+                    string message = A05CheckAmount(ToString(TKmC[0]), ToString(TKmC[1]));
+                    if (message != "")
+                    {
+                        ShowM(message, "Komunikat");
+                        continue;
                     }
                     // Both values are sent as text, including the empty one.
                     SqlSetCommand(@"SELECT ocynk.towar_trawersa( 'update' :: text, :_id_oc_podwieszanie :: bigint, null :: text, :_id_oc_podwieszanie_spec :: text, :_ilosc_kg :: text, :_sztuki :: text)");
@@ -57,8 +68,29 @@
                     GridRefresh("OCR03SPEC2");
                     RefreshCounters("OCR03SPEC");
                     RefreshCounters("OCR03SPEC2");
+                    return;
                 }
             }
         }
+
+        // Gives the message for an amount that cannot be recorded, or "". Only one argument is
+        // filled. Text that is not a plain number is left for the database to judge.
+        private string A05CheckAmount(string kg, string sztuki)
+        {
+            string text = (kg + sztuki).Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            decimal value;
+            bool isNumber = decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            if (isNumber && value <= 0)
+            {
+                return "Podaj ilość większą od zera";
+            }
+
+            if (isNumber && sztuki != "" && value != decimal.Truncate(value))
+            {
+                return "Ilość sztuk musi być liczbą całkowitą";
+            }
+
+            return "";
+        }
     }
 }
